Pressing Escape during a selection frame drag leaves the planning view's cursor as it was, whereas releasing the mouse button sets it back to the default. The area Escape repaints is also only looked up once the drag state has been left. Cancelling should restore the default cursor and always repaint the frame as it stood when Escape was pressed, still without selecting any rooms, so that no trace of the drag remains.

The drag can end in two ways, and they do not clean up equally. The mouse release hands over the highlighted rooms, sets the planning view's cursor to Cursors.Default and goes to Default.Instance. The Escape branch goes to Default.Instance and then invalidates the frame area, but never touches the cursor. Whatever cursor the view carries during the drag, probably set by an earlier state such as PreMoveSelectionRectangle, which is where this state is entered from, therefore survives a cancel unless something else happens to reset it.

The second weakness in the Escape branch is a matter of order. It reads Tool.SelectionRectangle after GotoState, both for the emptiness test and for the area passed to InvalidateDrawing. That is only right as long as the state switch leaves the rectangle alone. Whether entering the default state resets it has to be checked in that class, but this branch should not depend on the answer: if the rectangle is emptied there, the IsEmpty test skips the repaint and the old frame can stay on screen.

I want the cursor reset and the state switch to live in one small private method that both endings call, because the fault is precisely that one of two hand-kept copies lacks a step. Setting the cursor in the Escape branch alone would work today but would keep the duplication that let them drift apart. The hand-over of highlighted rooms stays out of the shared method, since cancelling must not select anything. For the repaint, I copy the rectangle into a local before leaving and keep the invalidation after the switch. Moving the whole repaint ahead of the switch would also solve the reading problem, but the existing comment states the present order deliberately, so I prefer to respect it.

Take a drag with the view's cursor at Cursors.Cross and a frame of x 10, y 20, width 40, height 30. With the present code, Escape leaves Cursors.Cross in place, and the frame is repainted only if the switch has not altered the rectangle. With the new code the cursor becomes Cursors.Default, and the area converted from 10, 20, 40, 30 is invalidated whatever the switch does. If the frame has width 0, RectangleF.IsEmpty is true, so neither version invalidates anything, but the cursor is now reset in that case too.

The release path keeps its sequence: transfer first, then cursor, then state switch. Since RectangleF is a value type, the local is a true copy and cannot change underneath the branch. A test should pin down that Escape yields the default cursor for both an empty and a non-empty frame, that it makes no call to TransferHighlightedToSelection, and that the invalidated area matches the frame from before the switch even when the default state clears it. Keys other than Escape should still do nothing here.

@@ -87,9 +87,7 @@
          // Called with null, after the repaint request and before leaving the state.
          Tool.TransferHighlightedToSelection(null);
 
-         Tool.PlanningView.Cursor = Cursors.Default;
-
-         Tool.GotoState(Default.Instance);
+         ReturnToDefault();
       }
 
       //-------------------------------------------------------------------------------------
@@ -98,18 +96,35 @@
          switch (e.KeyCode)
          {
             case Keys.Escape:
-               Tool.GotoState(Default.Instance);
+               // The frame is read before the state switch, so the area to repaint does not
+               // depend on what the switch does to the tool's rectangle.
+               RectangleF frame = Tool.SelectionRectangle;
+
+               ReturnToDefault();
 
                // The state switch comes first, and the frame area is repainted afterwards.
-               if (!Tool.SelectionRectangle.IsEmpty)
+               if (!frame.IsEmpty)
                {
-                  Tool.PlanningView.InvalidateDrawing(Tool.PlanningView.RectangleFToRectangle(Tool.PlanningView.LogicalToPhysical(Tool.SelectionRectangle)));
+                  Tool.PlanningView.InvalidateDrawing(Tool.PlanningView.RectangleFToRectangle(Tool.PlanningView.LogicalToPhysical(frame)));
                }
                break;
          }
       }
 
       #endregion Public Methods 
+      #region Private Methods (1) 
+
+      //-------------------------------------------------------------------------------------
+      // Common end of the drag for release and Escape: restores the cursor, then leaves the
+      // state. Handing rooms over to the selection is left to the release.
+      private void ReturnToDefault()
+      {
+         Tool.PlanningView.Cursor = Cursors.Default;
+
+         Tool.GotoState(Default.Instance);
+      }
+
+      #endregion Private Methods 
       #endregion Methods 
    }
 }
